When an affect range is based on the user, the combatants the action was aimed at are dropped unless they happen to stand inside that range. Designers cannot build an action that hits its chosen target and also everyone around the user. Let them choose, per affect range, that the chosen targets stay affected. Existing setups must behave as before, and highlighted cells need not change.

With fromUser set, the combatant query resolves the range for the user and returns whatever GetTargets finds around the user. The incoming targets are never merged into that result. So a strike aimed at a distant enemy with a burst around the attacker only hits the burst, and the enemy who was picked goes untouched. For a pure self-centred blast that is reasonable, but it is the only behaviour on offer, and nothing in the From User setting lets a designer ask for the other one.

Always merging the targets in would be shorter, but it would change every action already configured with From User. I prefer a second checkbox, keepTargets, that defaults to false. TargetSettings creates these settings with the parameterless constructor, so it gets the old behaviour without doing anything. Data saved before the field exists should probably load with the default too, though how BaseData treats a missing entry still has to be checked. The checkbox only makes sense together with From User, so its layout attribute ties it to that field and closes its own check group straight away, leaving the surrounding group on type open for the fields that follow. The nesting is worth a look in the editor.

In the query I take the range result first, with the same arguments as today, and return it directly when the option is off. When it is on, I start a new list from the chosen targets and append each combatant in range that is not already there. Building a new list matters because the incoming one belongs to the caller and should not grow as a side effect. Putting the chosen targets first keeps the primary target at the front for anything that reads the list in order.

Take targets [A, B] and a range around the user that yields [B, C]. Today the result is [B, C], and A is lost. With the option off it is still [B, C]; with it on it becomes [A, B, C], with B present once. If targets is empty and the range yields [C], both settings give [C]. If the range finds nobody, the option gives [A, B] where today the result is empty.

Two limits are deliberate. The chosen targets are kept as they come, so isDead restricts only what the range finds, and canTarget stays unused on this path for both groups; picking the targets was already a decision made before this call. The cell queries do not read the option either, so highlighting still shows the range around the user, and the field's summary says so. Tests should pin the off case to the plain range result, the on case to order and the absence of a repeated B, and check that the caller's list still holds just A and B afterwards.

@@ -28,6 +28,13 @@
 		[ORKEditorLayout("type", AffectRangeType.None, elseCheckGroup = true)]
 		public bool fromUser = false;
 		/// <summary>
+		/// Only read by GetInRange while fromUser is set; the cell queries ignore it.
+		/// </summary>
+		[ORKEditorHelp("Keep Targets", "The chosen targets stay affected, even if they are outside of the affect range around the user.\n" +
+			"If disabled, only combatants within the affect range are affected.", "")]
+		[ORKEditorLayout("fromUser", true, endCheckGroup = true)]
+		public bool keepTargets = false;
+		/// <summary>
 		/// Has no field initializer; the public queries test it for null before using it.
 		/// </summary>
 		[ORKEditorInfo(separator = true)]
@@ -144,10 +151,29 @@
 						consider = Consider.No;
 					}
 
-					// The fromUser path returns the range's result alone: the original targets are
-					// not merged in and canTarget is not applied. The last argument is No while
+					// canTarget is not applied in the fromUser path. The last argument is No while
 					// the user is in battle and Yes outside it.
-					return this.GetConditionalRange(user, user, variableSource).GetTargets(user, user, consider, isDead, (user.Battle.InBattle ? Consider.No : Consider.Yes));
+					List<Combatant> inRange = this.GetConditionalRange(user, user, variableSource).GetTargets(user, user,
+						consider, isDead, (user.Battle.InBattle ? Consider.No : Consider.Yes));
+
+					// Without keepTargets, the range's result is returned alone.
+					if (!this.keepTargets)
+					{
+						return inRange;
+					}
+
+					// The original targets come first and are kept unfiltered. The caller's list
+					// is copied, not extended.
+					List<Combatant> combined = new List<Combatant>(targets);
+					for (int n = 0; n < inRange.Count; n++)
+					{
+						if (!combined.Contains(inRange[n]))
+						{
+							combined.Add(inRange[n]);
+						}
+					}
+
+					return combined;
 				}
 				else
 				{
